The dial event provider only lets a handler be detached by passing the same delegate back to the matching remove method. Handlers attached as inline lambdas can never be detached, because a new lambda never equals the old one. The same is true for any handler whose reference the caller no longer holds. The only way out today is to dispose the whole provider. Callers need a way to drop every LineOn, LineOff or LineError handler in one call, and to learn how many were dropped. Handlers of the other events must stay attached, and the connection point must still be released once nothing is left.

The provider keeps one sink helper per added handler in the shared `m_aEventSinkHelpers` list. Each sink carries its own advise cookie. Exactly one of its three delegate fields is set, depending on which add method created it. The remove methods walk that list and stop at the first sink whose delegate for their event `Equals` the handler passed in. They unadvise that sink and, if it was the last one, release `m_ConnectionPoint` and null both fields.

Matching by delegate equality is the weak point. Delegate equality compares target and method. An inline lambda written again in a remove call compiles to its own method, distinct from the one in the add call, so the handler passed to a later remove never equals the one that was added. The program's own usage shows the pattern: handlers such as `() => Console.WriteLine("event LineOn")` or `() => nOn++` go straight into an add call. A call like `remove_LineOn(() => nFirst++)` finds nothing to remove and returns quietly. Those sinks stay advised until `Dispose`, and `Dispose` tears down every event at once.

What I want is a bulk detach per event. It should unadvise every sink whose delegate for that event is set and report how many it dropped. It must leave sinks of the other two events alone, because all three share one list and one connection point. When the list does become empty, it must do the same teardown as the single remove, so that the next add runs `Init` again.

I considered making the existing remove methods treat a null handler as "remove all". That would overload a public signature with a hidden meaning, and it could not report a count without changing the return type callers compile against. Separate methods that return an int are clearer, and they leave every existing call untouched. The new methods are `RemoveAllLineOn`, `RemoveAllLineOff` and `RemoveAllLineError`. They do not belong to the `__Dial_Event` interface. They are extra public members of the provider, so code that holds the provider directly can call them.

I also considered copying the remove loop three more times, the way the file already repeats add and remove per event. The loop shape has to differ, though. The existing loop breaks right after `RemoveAt` because its stale `nSinkHelpers` bound would otherwise over-run the shortened list. A loop that removes many sinks cannot break. Instead I walk the list from `Count - 1` down to 0. A `RemoveAt` then only shifts sinks that have already been visited. Since this loop is new and slightly trickier, I write it once as a private `RemoveSinks` helper. The helper takes a `System.Predicate<__Dial_SinkHelper>`, and each public method passes an anonymous delegate that checks its own delegate field for null. `System.Predicate` is in the base library, so no new import is needed. The anonymous-delegate form also fits the file's older style better than lambdas.

The helper takes the same `Monitor` lock on `this` as every other subscription change. The whole scan, every unadvise, and the final release therefore happen atomically with respect to concurrent adds and removes. Within one sink, the order matches the single remove: `RemoveAt` first, then `Unadvise` with that sink's `m_dwCookie`. If `Unadvise` throws, the exception leaves through the `finally` just as it does from the existing remove methods. Any sinks removed before that point are already gone from the list.

The release condition needs care. The single remove tests `nSinkHelpers == 1`, the count taken before it removed anything. The bulk version cannot use that test. It checks instead that it removed at least one sink and that `m_aEventSinkHelpers.Count` is now 0. Only then does it call `Marshal.ReleaseComObject` on `m_ConnectionPoint` and null both fields. Requiring at least one removal keeps the helper from tearing down a connection point it did not touch. That covers an empty list left behind when `Init` succeeded but the following `Advise` threw. A bulk detach in that state now does nothing, just as a single remove does.

If no handler was ever added, `m_aEventSinkHelpers` is null. The helper skips the loop and returns 0. It never reaches `m_ConnectionPoint`, which is also null in that state. The same holds after a full teardown.

Take a concrete case. Two LineOn lambdas and one LineError lambda are added. Today, `remove_LineOn` with a fresh lambda leaves three sinks and an open connection point, and both LineOn handlers keep firing. With the new code, `RemoveAllLineOn` walks indices 2, 1, 0 and drops the two LineOn sinks. It returns 2 and leaves one sink in the list. Because the count is 1 and not 0, `m_ConnectionPoint` stays alive and the LineError handler keeps firing. A following `RemoveAllLineError` returns 1 and empties the list. It releases the connection point and nulls both fields, so the next `add_LineOn` calls `Init` and looks the point up again.

Second case: only `pLineOff` is attached, and the caller runs `remove_LineOff(pLineOff)` and then `RemoveAllLineOff`. The first call already tears everything down. The second sees a null list and returns 0 without throwing. Running them the other way round gives 1 from the bulk call and a silent no-op from the single remove. Either order ends in the same state.

Two comments become incomplete. The file header explains when the connection point is released and should now mention bulk detach. The comment in `remove_LineOn` says a handler added twice needs two removes. That stays true, but it should point out that an inline lambda can only be reached through the bulk method. Nothing else changes. Add, single remove, `Finalize` and `Dispose` keep their behaviour. `Finalize` still walks whatever list remains, and that list never contains a sink the bulk method has already unadvised.

Tests should pin down several points. Two inline LineOn lambdas plus a LineError one give a return of 2, and afterwards raising LineOn fires nothing while LineError still fires. Clearing the last remaining event releases the point, and a later add works again through `Init`. A bulk call on a fresh provider returns 0. A handler added twice is counted twice.

@@ -3,7 +3,9 @@
  * is looked up lazily on the first add. Each added handler gets its own sink helper, advised
  * separately, whose cookie is kept for unadvising. All three events share one sink list, so the
  * connection point is released and the lookup reset only when the last sink of any kind is
- * removed. Every subscription change locks on the provider instance.
+ * removed. Each event can also be cleared in one call, which detaches every handler of that kind,
+ * including inline lambdas that no caller can pass to a remove again, and releases the connection
+ * point the same way once no sink is left. Every subscription change locks on the provider instance.
  */
 #pragma warning disable 1591
 
@@ -27,6 +29,47 @@
 			System.Guid g = new System.Guid(0x39719467, 0xFCC4, 0x11D2, 0x8D, 0x0E, 0x00, 0x40, 0x05, 0x37, 0x23, 0x44);
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises and drops every sink the match accepts. When no sink is left afterwards, the
+		/// connection point is released and both fields are reset exactly as the last single remove
+		/// does. Returns how many sinks were dropped.
+		/// </summary>
+		private int RemoveSinks(System.Predicate<__Dial_SinkHelper> pMatch)
+		{
+			int nRemoved = 0;
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walking backwards keeps the indices of sinks not yet visited valid after
+					// each RemoveAt, so no break is needed here.
+					for (int nIndex = m_aEventSinkHelpers.Count - 1; nIndex >= 0; -- nIndex)
+					{
+						__Dial_SinkHelper pSink = (__Dial_SinkHelper) m_aEventSinkHelpers[nIndex];
+						if (pMatch(pSink))
+						{
+							m_aEventSinkHelpers.RemoveAt(nIndex);
+							m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+							++ nRemoved;
+						}
+					}
+					// Only a call that actually dropped sinks tears down the connection point.
+					if (nRemoved > 0 && m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+			return nRemoved;
 		}
 
 		public void add_LineOn(__Dial_LineOnEventHandler pHandler)
@@ -59,7 +102,9 @@
 				if (m_aEventSinkHelpers != null)
 				{
 					// Only the first sink whose LineOn delegate equals the handler is removed. A
-					// handler added twice has two sinks and needs two removes.
+					// handler added twice has two sinks and needs two removes. A handler that
+					// cannot be passed again, such as an inline lambda, is only reachable through
+					// RemoveAllLineOn.
 					int nSinkHelpers = m_aEventSinkHelpers.Count;
 					for (int nIndex = 0; nIndex < nSinkHelpers; ++ nIndex)
 					{
@@ -91,6 +136,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every LineOn handler, including ones no caller still holds, and returns how
+		/// many were detached. LineOff and LineError handlers stay attached.
+		/// </summary>
+		public int RemoveAllLineOn()
+		{
+			return RemoveSinks(delegate(__Dial_SinkHelper pSink) { return pSink.m_LineOnDelegate != null; });
+		}
+
 		public void add_LineOff(__Dial_LineOffEventHandler pHandler)
 		{
 			System.Threading.Monitor.Enter(this);
@@ -141,6 +195,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every LineOff handler, including ones no caller still holds, and returns how
+		/// many were detached. LineOn and LineError handlers stay attached.
+		/// </summary>
+		public int RemoveAllLineOff()
+		{
+			return RemoveSinks(delegate(__Dial_SinkHelper pSink) { return pSink.m_LineOffDelegate != null; });
+		}
+
 		public void add_LineError(__Dial_LineErrorEventHandler pHandler)
 		{
 			System.Threading.Monitor.Enter(this);
@@ -191,6 +254,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every LineError handler, including ones no caller still holds, and returns how
+		/// many were detached. LineOn and LineOff handlers stay attached.
+		/// </summary>
+		public int RemoveAllLineError()
+		{
+			return RemoveSinks(delegate(__Dial_SinkHelper pSink) { return pSink.m_LineErrorDelegate != null; });
+		}
+
 		public __Dial_EventProvider(object pUnkCP)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer) pUnkCP;
